The Spotify settings page states the link between its four check boxes and their options twice, once for loading and once for applying. The two lists have to be kept in step by hand. The "Use Spotify App" box is the awkward one, because its inversion is written in a different form on each side and needs comments to explain it. Please have each box's relation to its stored flag stated once, so a later change cannot update one direction and miss the other. Behaviour must stay exactly as it is, including what a missing Spotify section loads as.

The page does one thing: it copies four flags from options.Spotify into four check boxes and copies them back. Today each copy is its own run of four assignments. The load side reads Enabled, LoginOnStartup, UseInternalPlayer and LoadOwnPlaylists through options.Spotify?., and the apply side assigns the same four from the same boxes. Nothing ties the two runs together except that they happen to list the same pairs in the same order.

Three of the pairs are plain copies, so the duplication there is only tedious. The fourth is where it becomes risky. UseExternalSpotifyAppCheckBox is the inverse of UseInternalPlayer, and the load side expresses that as a comparison with == false while the apply side uses a negation. Both are right, but a reader has to look at both and at the comments to be sure that they cancel out. If someone touched only one of them, the setting would flip on every load and apply, and the compiler would have nothing to say about it.

The load side also mixes two separate questions in each line: what the flag says, and what to show when there is no section at all. For the plain flags the answer to the second question is ?? false. For the inverted one it is hidden in the fact that null == false is not true. The rule is really the same for all four boxes, namely that a missing section leaves the box unchecked, and I want it to be written as one rule.

So I keep one array, flagBindings, in which each entry holds a box, a function that reads its checked state from a SpotifyOptions, and an action that stores a checked state into it. The two halves of the inversion then sit on neighbouring lines, as !spotify.UseInternalPlayer and spotify.UseInternalPlayer = !isChecked. Loading and applying each become a short loop over the array. The array has to be filled in the constructor after InitializeComponent, since the boxes presumably do not exist before that call, so a field initializer or a static table would not do.

I considered two smaller steps. Taking options.Spotify into a local on each side would shorten the lines but leave both lists and both forms of the inversion. A pair of helper methods for the inverted flag alone would join the awkward case but still leave the other three pairs written twice. Going the other way, binding by property name would replace checked code with strings. I also leave the two try blocks where they are. Wrapping them in a shared helper that takes a delegate would put extra frames into whatever stack trace gets recorded, and it has nothing to do with the mapping.

The missing section is the case to be careful with. The null test has to stay outside the per-flag functions: spotify != null && isSet(spotify). If the inverted reader treated an absent section as false and then negated it, the external-app box would come up checked, and applying the page untouched would store UseInternalPlayer as false. With the test in the loop, every box is unchecked when the section is null, and the readers can assume a real object. This also relies on the four flags being plain bool properties, which is probably so given how they are read and assigned now.

Two inputs show that the results agree. With no section, the present lines give false for all four boxes, and applying that unchanged creates a section with Enabled false, LoginOnStartup false, UseInternalPlayer true and LoadOwnPlaylists false. Under the loops the null test gives the same four unchecked boxes, and the write actions give the same four stored values. With a section holding Enabled true, LoginOnStartup false, UseInternalPlayer false and LoadOwnPlaylists true, both versions check the first, third and fourth boxes and leave the second unchecked, and applying stores the original values again.

Order matters a little because both bodies run inside a try. If an assignment throws halfway, the ones before it have already taken effect. I keep the entries in the order used today, so a failure at a given box leaves the same boxes or flags set as before. A null options argument still fails on the first access to options.Spotify, inside the try and before any box is touched. The section is now fetched once per load instead of four times, which makes no difference for an ordinary property.

A test should pin the two round trips above and, separately, each flag on its own: set one flag, load, and check that only its box differs from the baseline, then toggle one box, apply, and check that only its flag moved. That would catch an entry whose reader and writer name different properties, which is a mistake this shape still allows. The header comment should also say that both directions go through the one list, so the next person adding a setting knows where the pair belongs.

@@ -2,7 +2,8 @@
  * Maps the four check boxes of the Spotify settings page to options.Spotify in both directions.
  * LoadFromOptions reads the flags into the boxes, and ApplyToOptions writes the boxes back,
  * creating the SpotifyOptions object when it is absent. The "Use Spotify App" box is the inverse
- * of UseInternalPlayer, so checking it stores false. Errors in either direction are traced rather
+ * of UseInternalPlayer, so checking it stores false. Both directions run through flagBindings,
+ * the one list that pairs each box with its flag. Errors in either direction are traced rather
  * than thrown.
  */
 using System.Diagnostics;
@@ -16,9 +17,31 @@
 {
     internal partial class SpotifySettingsPageControl : UserControl, ISettingsWizardPageBinder
     {
+        // Pairs each check box with the way its state is read from and written to SpotifyOptions,
+        // in the order in which the boxes are loaded and applied.
+        private readonly (EliteCheckBox Box, Func<SpotifyOptions, bool> IsSet, Action<SpotifyOptions, bool> Store)[] flagBindings;
+
         public SpotifySettingsPageControl()
         {
             InitializeComponent();
+
+            // The boxes exist only once InitializeComponent has run.
+            this.flagBindings = new (EliteCheckBox, Func<SpotifyOptions, bool>, Action<SpotifyOptions, bool>)[]
+            {
+                (SpotifyEnabledCheckBox,
+                    spotify => spotify.Enabled,
+                    (spotify, isChecked) => spotify.Enabled = isChecked),
+                (SpotifyLoginOnStartupCheckBox,
+                    spotify => spotify.LoginOnStartup,
+                    (spotify, isChecked) => spotify.LoginOnStartup = isChecked),
+                // Checked means the external app, so both directions negate the stored flag.
+                (UseExternalSpotifyAppCheckBox,
+                    spotify => !spotify.UseInternalPlayer,
+                    (spotify, isChecked) => spotify.UseInternalPlayer = !isChecked),
+                (SpotifyRetrievePlaylistsCheckBox,
+                    spotify => spotify.LoadOwnPlaylists,
+                    (spotify, isChecked) => spotify.LoadOwnPlaylists = isChecked),
+            };
         }
 
         public InfoControl HelpControl
@@ -50,13 +73,13 @@
         {
             try
             {
-                // When there is no Spotify section, each box reads as unchecked.
-                SpotifyEnabledCheckBox.Checked = options.Spotify?.Enabled ?? false;
-                SpotifyLoginOnStartupCheckBox.Checked = options.Spotify?.LoginOnStartup ?? false;
-                // The comparison is with == false, so a missing section leaves the external-app
-                // box unchecked, which ApplyToOptions turns back into UseInternalPlayer = true.
-                UseExternalSpotifyAppCheckBox.Checked = options.Spotify?.UseInternalPlayer == false;
-                SpotifyRetrievePlaylistsCheckBox.Checked = options.Spotify?.LoadOwnPlaylists ?? false;
+                // When there is no Spotify section, every box reads as unchecked. For the
+                // external-app box, ApplyToOptions turns that back into UseInternalPlayer = true.
+                var spotify = options.Spotify;
+                foreach (var (box, isSet, _) in this.flagBindings)
+                {
+                    box.Checked = spotify != null && isSet(spotify);
+                }
             }
             catch (Exception error)
             {
@@ -70,13 +93,11 @@
             {
                 // Example: loading with no section and applying unchanged yields Enabled false,
                 // LoginOnStartup false, UseInternalPlayer true and LoadOwnPlaylists false.
-                options.Spotify ??= new SpotifyOptions();
-                options.Spotify.Enabled = SpotifyEnabledCheckBox.Checked;
-                options.Spotify.LoginOnStartup = SpotifyLoginOnStartupCheckBox.Checked;
-                // Negating here undoes the inversion made at load, so a round trip keeps the
-                // stored value.
-                options.Spotify.UseInternalPlayer = !UseExternalSpotifyAppCheckBox.Checked;
-                options.Spotify.LoadOwnPlaylists = SpotifyRetrievePlaylistsCheckBox.Checked;
+                var spotify = options.Spotify ??= new SpotifyOptions();
+                foreach (var (box, _, store) in this.flagBindings)
+                {
+                    store(spotify, box.Checked);
+                }
             }
             catch (Exception error)
             {
